After the award transaction runs, a caller gets only the ids of the selected BoQ items. It cannot tell which supplier lines were left out, nor whether the supplier took the full basket minus exclusions or had lines picked one by one. An award screen that wants to show this has to load the data again and repeat both selection rules.

Once executed, the transaction should also offer the lines that count toward the total but were not selected, and which rule applied. Lines that do not count must not appear as left out. The selected ids and the output object stay as they are.

The transaction decides which BoQ lines of a supplier belong to the award, and it does so with two opposite rules. When a RequiredTechnicalQualification item exists for Input.SourceIdentifier and Input.OwnerCode, the result lists the lines that were not excluded. Otherwise it lists only the lines picked one by one. In both cases the caller receives Output.BoQIDItems and nothing else about how that list came about.

The gap is that the code knows more than it tells. In the full basket case, the test on fullItems.Exists(predicate) finds exactly the counted lines that a selection item removes, and then simply does nothing with them. In the other case, the loop over supplierItems passes over every line for which items.Exists finds no match. Which rule was used is also known only inside the if condition, where the count is compared with 0 and then forgotten.

A caller that wants to explain an award therefore has to fetch the same data and apply the same conditions again. That is fragile, because a selection item means exclusion under one rule and inclusion under the other. Somebody who repeats only one of the rules gets the reverse of the truth for the other kind of supplier. The place that already makes the decision is the right place to report it.

I want two pieces of information on the transaction instance: a boolean IsFullSelection for the rule, and a collection LeftOutLines for the counted lines that were not selected. They belong together. A left-out line in a full basket was deliberately excluded, whereas a left-out line in the other mode was just never picked, and the caller needs the boolean to word that correctly.

The obvious alternative is to put both on the output object next to BoQIDItems. I prefer not to, because that type is probably produced from a template together with its base class, and its shape may matter to whoever serializes it. Properties on the transaction leave the output contract alone. The price is that only code holding the instance can read them, which suits a caller that executes the transaction directly.

The instance itself might also be serialized somewhere, and I still have to check that. To be safe, both properties carry XmlIgnore, so an XmlSerializer that meets the class does not write them. It costs two attributes and means the new information cannot slip into stored or transmitted XML by accident.

For the left-out collection I choose the BusinessItemLine objects rather than ids. One reason is use: a screen that lists left-out lines needs more than a number, and the objects are already in hand. The other reason is safety. BoQIDItems goes through Convert.ToInt32, which throws OverflowException when an id does not fit in an int. Today an excluded line is never converted, so converting it just for reporting could make an execution fail that now succeeds.

CountsToTotal needs care. In the full basket rule, a line whose flag is false or null is skipped before the selection item is even looked up. Such a line is not an excluded offer, so reporting it as left out would mislead. In the other rule, the flag is not consulted at all for a returned line, and I must not start filtering there, because that would change the selected ids. I therefore check it only in the branch where no selection item matches. The meaning of LeftOutLines is then the same under both rules.

Take a supplier with three lines: ids 11 and 12 count toward the total, and id 13 has a null CountsToTotal. Suppose the qualification item exists and a selection item matches line 12. At present BoQIDItems holds 11, and nothing distinguishes 12, which was excluded, from 13, which never counted. With the new lines BoQIDItems still holds 11, LeftOutLines holds the line with id 12, and IsFullSelection is true. Line 13 appears in neither collection.

Now take the same three lines without the qualification item, with the selection item again matching line 12. BoQIDItems holds 12 today and still holds 12 afterwards. LeftOutLines then contains the line with id 11, and IsFullSelection is false. If a selection item also matches line 13, BoQIDItems holds 12 and 13 as it does now, because a picked line is returned whatever its flag says.

The details must describe one execution only. If an instance is executed twice, lines from the first run must not mix with those of the second. I clear both values at the very start of ExecuteInternal, before the input check, so that a run with a missing input leaves an empty collection and false rather than old data. Clearing creates a new list instead of emptying the existing one, so a caller that kept the collection from an earlier run does not see it change.

The list also has an initial value, so reading LeftOutLines before any execution gives an empty collection and not null. IsFullSelection is false in that state, which by itself looks like the line-by-line rule. I accept that and state it in the property's documentation, since the value is only meaningful once a selection has been made. A nullable boolean would force every caller to handle a third state for little benefit.

Inside the full basket loop I turn the condition round, so that the matching case records the line and the existing block becomes the else branch. The conversion to an id still happens for precisely the same lines and in the same order. If a conversion does throw halfway, LeftOutLines may hold only part of the lines. That seems acceptable, because the exception leaves the method before it can return any ids.

Tests should cover both rules with the three lines above, checking BoQIDItems, LeftOutLines and IsFullSelection together. One case should pin that a picked line with a null CountsToTotal is still returned and is not reported as left out. Another should execute the same instance twice, the second time with Input.OwnerId at 0, and expect an empty LeftOutLines and a false IsFullSelection. A last one should use an excluded line whose id is too large for an int, if the entity's Id type allows that, and expect no exception.

@@ -30,6 +30,12 @@
 	///			#### Output parameters
 	///			* BoQIDItems 
 	/// </summary>
+	/// <remarks>
+	/// Besides the output parameters, the executed instance tells how the selection was made:
+	/// <see cref="IsFullSelection"/> tells which of the two selection rules was applied, and
+	/// <see cref="LeftOutLines"/> holds the supplier lines that count toward the total but were
+	/// not selected. Lines that do not count toward the total are never reported as left out.
+	/// </remarks>
 	public class AwardGetSelectedBoQItemsBusinessTransaction : AwardGetSelectedBoQItemsBusinessTransactionGenerated
 	{
 		#region Constructors
@@ -91,6 +97,55 @@
 
 		#endregion Constructors
 
+		#region Selection details
+
+		/// <summary>
+		/// Counted supplier lines that the last execution did not select. Filled by
+		/// <see cref="GetFullSelectedItems"/> or <see cref="GetSelectedItems"/>.
+		/// </summary>
+		private CustomList<BusinessItemLine> leftOutLines = new CustomList<BusinessItemLine>();
+
+		/// <summary>
+		/// Gets a value indicating whether the last execution selected the full basket of the supplier,
+		/// less the excluded lines.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> when the supplier has a required technical qualification item for the source;
+		/// <c>false</c> when only the lines picked one by one were selected. It is also <c>false</c>
+		/// before the execution and when a required input is missing.
+		/// </value>
+		[XmlIgnore]
+		public bool IsFullSelection { get; private set; }
+
+		/// <summary>
+		/// Gets the supplier lines that count toward the total but were not selected by the last execution.
+		/// </summary>
+		/// <value>
+		/// The excluded lines when <see cref="IsFullSelection"/> is <c>true</c>, otherwise the lines
+		/// that were not picked. Empty before the execution and when a required input is missing.
+		/// </value>
+		[XmlIgnore]
+		public CustomList<BusinessItemLine> LeftOutLines
+		{
+			get
+			{
+				return leftOutLines;
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection details of a previous execution.
+		/// </summary>
+		private void ResetSelectionDetails()
+		{
+			IsFullSelection = false;
+
+			// A new list is created so that a collection already handed to a caller does not change.
+			leftOutLines = new CustomList<BusinessItemLine>();
+		}
+
+		#endregion Selection details
+
 		#region Business logic
 
 		/// <summary>
@@ -98,6 +153,10 @@
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
+			// The selection details describe this execution only, so they are cleared even when an
+			// input is missing and nothing gets selected.
+			ResetSelectionDetails();
+
 			// All four inputs are required; if any is missing Output is never created and stays
 			// null.
 			if(!string.IsNullOrEmpty(Input.OwnerCode) && !string.IsNullOrEmpty(Input.SourceIdentifier) && Input.ComparativeAnalysisId > 0 && Input.OwnerId > 0)
@@ -119,7 +178,11 @@
 				// When this supplier has a required technical qualification item for the source,
 				// the result lists the lines that were not excluded; otherwise it lists only the
 				// lines picked one by one.
-				if(fullItems.Count(x => x.Type == ComparativeAnalysisItemTypeEnum.RequiredTechnicalQualification && x.SourceIdentifier == Input.SourceIdentifier && x.SupplierCode == Input.OwnerCode) > 0)
+				// The applied rule is kept for the caller, because it gives the left out lines
+				// their meaning: excluded from the basket, or just not picked.
+				IsFullSelection = fullItems.Count(x => x.Type == ComparativeAnalysisItemTypeEnum.RequiredTechnicalQualification && x.SourceIdentifier == Input.SourceIdentifier && x.SupplierCode == Input.OwnerCode) > 0;
+
+				if(IsFullSelection)
 				{
 					Output.BoQIDItems = GetFullSelectedItems(fullItems, supplierItems);
 				}
@@ -145,14 +208,19 @@
 				Predicate<ComparativeAnalysisItem> bad = (x => x.Type == ComparativeAnalysisItemTypeEnum.RequiredTechnicalQualification && x.SupplierCode == Input.OwnerCode && x.SourceIdentifier == Input.SourceIdentifier);
 
 				// A null CountsToTotal flag is treated as false. Only lines that count toward
-				// the total can be returned.
+				// the total can be returned or reported as left out.
 				if (item.CountsToTotal.GetValueOrDefault() && fullItems.Exists(bad))
 				{
 					Predicate<ComparativeAnalysisItem> predicate = (x => x.Type == ComparativeAnalysisItemTypeEnum.SelectionItem && x.LineIdentifier == item.Identifier && x.SupplierCode == Input.OwnerCode && x.SourceIdentifier == Input.SourceIdentifier);
 
 					// In this mode a selection item matching a line removes that line, so the
 					// result holds the counted lines that have no such item.
-					if(!fullItems.Exists(predicate))
+					if(fullItems.Exists(predicate))
+					{
+						// The line itself is kept, so its id needs no conversion that could throw.
+						leftOutLines.Add(item);
+					}
+					else
 					{
 						// Convert.ToInt32 throws OverflowException when an id does not fit in an
 						// int.
@@ -180,10 +248,17 @@
 			foreach(var item in supplierItems)
 			{
 				// A line is returned only when a selection item exists for its identifier, which
-				// is the opposite of the rule used in GetFullSelectedItems.
+				// is the opposite of the rule used in GetFullSelectedItems. A picked line is
+				// returned whether or not it counts toward the total.
 				if(items.Exists(x => x.LineIdentifier == item.Identifier && x.SupplierCode == Input.OwnerCode && x.SourceIdentifier == Input.SourceIdentifier))
 				{
 					itemIdentifiers.Add(Convert.ToInt32(item.Id));
+				}
+				else if(item.CountsToTotal.GetValueOrDefault())
+				{
+					// Lines that do not count toward the total are not reported, the same as in
+					// GetFullSelectedItems.
+					leftOutLines.Add(item);
 				}
 			}
 
